The detector pulse gives callers no way to know when it has actually finished. The only callback it offers fires the first time the size is at most half of `Size.x`, which in practice is the very first frame. Whether the effect is still running is kept private. Code that wants to chain something after the pulse, or avoid restarting it mid-animation, has to guess the timing from `speed` and `Size`. Callers should be able to pass an optional action that runs once the pulse has hidden itself, and to ask whether the pulse is still playing. Existing calls must keep working unchanged.

`StartEffect` takes an optional `endEvent` and a `goBack` flag. It stores the action in `EndEvent`, and `Update` calls it once `nowSize <= Size.x*0.5f`. Because `nowSize` starts at zero and only grows in the forward phase, that condition is true on the first frame. The existing comment says as much: speed 5 and a 0.02 s frame give 0.1, far under 50. So `EndEvent` behaves as a "pulse has started" hook, not an end hook. The one caller that passes it probably uses it to kick off the line effect right away.

The real end of the effect happens in `BackCall`. When `isBack` is false, it disables the renderer, clears `isActivate` and zeroes the scale. That point is reached in two ways. In normal mode, alpha drops to zero or below. In goBack mode, the return phase shrinks until the scale magnitude is under 0.05 and sets `isBack = false` before calling `BackCall`. Nothing is signalled at that moment. `isActivate` is a private field, so outside code cannot even poll for it.

I want a second, separate optional action that fires exactly when `BackCall` hides the effect. I also want a read-only `IsPlaying` that exposes `isActivate`. I considered moving `EndEvent` so it fires at the end instead. That would change what the existing `StartEffect(StartLineEffect)` call gets: its line effect would start seconds later, after the pulse has faded. So the old hook stays exactly as it is, and the new one is a third optional parameter, `finishEvent`, placed after `goBack`. `StartEffect(StartLineEffect)` and `StartEffect(null,true)` bind to the same parameters as before. The new action defaults to null, which means no behaviour change for them.

Where the callback is invoked matters. It must only run in the branch of `BackCall` where `isBack` is false. The other branch only flips `isFoward` to false to begin shrinking, and the pulse is still visible. I invoke it after the renderer is disabled, `isActivate` is false and the scale is zero, so the callback sees a fully finished effect and `IsPlaying` already reports false. I copy the action into a local and null the field before calling it. A callback that immediately calls `StartEffect` again with a new finish action then does not have that new action wiped out afterwards. It also cannot fire twice.

Restarting while a pulse is still running is the main edge case. `StartEffect` already resets scale, phase and `EndEvent` unconditionally. I do the same for the finish action: the new one replaces the old one, and the old one never fires, because that pulse never completed. The other choice would be to fire the stale callback on restart, but that would claim a completion that never happened. Callers that care can check `IsPlaying` before restarting. I document this in the header comment so nobody expects a fire-on-interrupt.

A second edge case is the goBack path with `InitTRANSPARENCY` at zero or less. There `color.a <= 0` is true in the forward phase, but `isBack` is true, so `BackCall` only starts the return phase. The finish action waits until the shrink ends. That is the right moment, because the mesh is still scaled up until then.

Take a goBack call with `speed` 5 and `Size.x` 100. Today the pulse grows for about 20 seconds until `nowSize >= Size.x`. It then shrinks by 5 per second until the scale drops below roughly 0.029, which is another 20 seconds or so, and then hides with no notification. With a finish action passed, the same 40-odd seconds play out identically. The action runs once, on the frame the renderer is disabled, and `IsPlaying` goes from true to false on that same frame. With the finish action left null, as the existing goBack caller does, nothing differs at all.

In normal mode the finish moment is the frame where the alpha read from `_TintColor` reaches zero or below after the fade state. `BackCall` runs with `isBack` false and the action fires there. If a pulse is restarted halfway through, the first action is dropped and only the second one runs, when the second pulse hides.

Nothing else in the file needs to change. The thresholds, the alpha states and `ChangeColor` are untouched. The header comment is the only comment that goes stale, because it lists the callbacks. I extend it to describe the finish action and `IsPlaying`. One limit remains. If the GameObject is deactivated mid-pulse, `Update` stops and the action never fires. That matches how the rest of the effect already behaves, and I will mention it in the comment rather than add lifecycle hooks.

A test should pin several things. The finish action fires exactly once per completed pulse, in both modes. It does not fire when the goBack forward phase merely switches to shrinking. A restart before completion drops the earlier action. `IsPlaying` is false inside the callback. A callback that restarts the effect leaves the new pulse running with its own finish action intact.

@@ -5,6 +5,10 @@
  * passes a quarter of Size.x, then falls, and the mesh hides once alpha reaches zero. With goBack
  * the alpha is left alone, the pulse grows to Size.x, then shrinks until nearly zero before
  * hiding. An optional callback fires once the first time size is at most half of Size.x.
+ * A second optional callback, finishEvent, fires once when the mesh is hidden at the end of
+ * the pulse, in either mode; IsPlaying reports whether a pulse is still running. Restarting
+ * before the pulse ends replaces the pending finishEvent without firing it, and a pulse cut
+ * short by disabling the object never fires it.
  */
 using UnityEngine;
 using System;
@@ -38,6 +42,14 @@
 	MeshRenderer meshr;
 
 	Action EndEvent;
+
+	// Fired once when BackCall hides the effect; cleared before it is invoked.
+	Action FinishEvent;
+
+	// True from StartEffect until the pulse hides itself.
+	public bool IsPlaying {
+		get { return isActivate; }
+	}
 
 	bool isBack;
 
@@ -79,7 +91,7 @@
     }
 
 	//开始显示检测器的效果
-	public void StartEffect(Action endEvent =null,bool goBack = false){
+	public void StartEffect(Action endEvent =null,bool goBack = false,Action finishEvent = null){
         transform.localScale = Vector3.zero;
         isFoward = true;
         isActivate = true;
@@ -93,6 +105,8 @@
 		color.a = 0;
 		ColorState = 0;
 		EndEvent = endEvent;
+		// A pulse restarted before it finished drops its old finish callback unfired.
+		FinishEvent = finishEvent;
 		isBack = goBack;
 		nowSize = 0;
 	}
@@ -175,6 +189,12 @@
 			meshr.enabled = false;
 			isActivate = false;
 			transform.localScale = Vector3.zero;
+			// Cleared first so a callback that restarts the effect keeps its new finishEvent.
+			Action finish = FinishEvent;
+			FinishEvent = null;
+			if (finish != null) {
+				finish();
+			}
 		} else {
 			isFoward = false;
 		}
